The platform file server ids come in request and response pairs, but nothing in code says which response answers which request, so each place that waits for an answer must spell out both ids. Make the response id obtainable from the request id, and document the numbering rule. Existing ids must not change.

PnFileMessageId is a flat list of numbers. Its summary says only that these are file messages for the platform file server. The link between a request and its answer exists in the Req and Resp suffixes and in the numbering, where the response is the request plus one. Code that sends a request and checks the reply probably has to name both members by hand. A mismatched pair would still compile, because both have the same enum type.

I want the rule written on the enum and available as one function. An enum cannot hold methods, so a small internal static class beside it is the natural home. I make GetResponseId a plain static method instead of an extension method, because I have not checked which language version and framework the project targets. A switch over every request would repeat the whole list and need a new case for each new pair, whereas adding one follows the numbering directly. A parity test is tempting but wrong: FileReadFromFileReq is 14 and even, while File2OffsetRead64Req is 169 and odd.

Today, someone holding File2OffsetRead64Req must know to write File2OffsetRead64Resp, which is 170. With the new method, GetResponseId turns 169 into 170, and it turns 14 into 15 for FileReadFromFileReq. The result is already typed as PnFileMessageId, so no cast is needed before comparing it with a received id of that type.

The method is only meaningful for requests. Passing File2OffsetRead64Resp gives 171, because C# does not check enum arithmetic against the declared members. I state that precondition in the parameter comment, since parity cannot detect the misuse. No enum value changes, so the messages keep their ids, and existing callers need no update. A test should go through every member ending in Req and assert that GetResponseId returns the member with the same stem ending in Resp. That also guards the rule when someone adds a pair later.

@@ -3,6 +3,11 @@
     /// <summary>
     /// file messages for platform file server
     /// </summary>
+    /// <remarks>
+    /// The id of a response is always the id of its request plus one. Request ids
+    /// can be even (FileReadFromFileReq = 14) or odd (File2OffsetRead64Req = 169),
+    /// so parity does not tell a request from a response.
+    /// </remarks>
     internal enum PnFileMessageId
     {
         /// <summary>
@@ -165,4 +170,20 @@
         /// </summary>
         File2OffsetRead64Resp = 170,
     }
+
+    /// <summary>
+    /// pairing of request and response ids in PnFileMessageId
+    /// </summary>
+    internal static class PnFileMessageIds
+    {
+        /// <summary>
+        /// get id of the response that answers the given request
+        /// </summary>
+        /// <param name="requestId">id of a request, i.e. a member with the suffix Req</param>
+        /// <returns>id of the matching response</returns>
+        internal static PnFileMessageId GetResponseId(PnFileMessageId requestId)
+        {
+            return requestId + 1;
+        }
+    }
 }
